The model number decoder repeats itself. Nearly every case spells out again that there are no optical inputs, the digit-reading expression is written out separately in each case that needs it, and the fixed-count prefixes are listed one by one even where they give the same loop count. That makes it hard to see which prefixes behave alike, and easy to slip when a model is added. Simplify the decoding so each rule is stated once and prefixes with the same result sit together. Every model number, including malformed ones, must still give exactly the loop and optical input counts it gives today.

The ModelNumber setter starts by putting NumberOfLoops and NumberOfOpticalInputs to zero, and then a switch on the prefix fills them in. The comment on the reset explains it as protection against counts left over from a previous model number. The cases do not take advantage of it, though. RMC assigns zero optical inputs, the 'A' branch of RMZ does so, and so does each of the eleven fixed-count blocks. That is thirteen statements repeating a value the field already holds.

The second repetition is in reading digits. RMF, RMC and the shared RMH and RMU case each contain the same int.Parse over a single indexed character turned into a string. RMZ has a longer form twice, where two characters are turned into strings, joined and parsed. All five say the same thing, namely take a count from this position with this many digits, but the reader has to pick the indexes out of the ToString calls to see it.

The third is the fixed list. RMG, AC4 and RME all give 4 loops but stand apart from one another, and PED, ATS, STx and PMx all give 1 and are scattered through the list. BRK and RMT already share a block, so the file has its own precedent for stacking labels. Following it everywhere leaves five blocks, for 0, 1, 2, 4 and 6 loops, and shows at a glance which prefixes behave alike.

For the digits I want one small private method, ReadCount, taking a start index and a length and parsing that slice of _ModelNumber. RMF, RMC and RMH then ask for one digit at 5, and RMZ asks for two at 5 and two at 7. It should keep int.Parse rather than subtract '0' from characters, because int.Parse accepts a little more than plain digits. In an RMZ number a '-' at index 5 followed by a '5' gives -5 loops today, and a refactor has no business altering that, odd as it is.

A method setting both counts in one call is the tempting alternative, and it would break RMZ. That case stores the loop count first and only then parses the optical count. If the second parse throws, the empty catch leaves the loops in place and optical inputs at zero. Passing both values as arguments would evaluate both parses before either field is written, so the same string would end with zero loops. The two assignments therefore stay separate and in their present order, and the comment describing that behaviour stays with them.

I also considered a dictionary from prefix to loop count for the fixed entries. It would split the decoding between a table and a switch, since RMF, RMZ, RMC and RMH still need code of their own. With only five distinct results, stacked labels are shorter and keep every prefix in one place.

The RMZ condition can be turned round. Today it asks whether index 7 or index 8 holds an 'A', sets zero if so, and parses otherwise. Once the zero comes from the reset, only the parsing branch has any work to do, so the test becomes that neither character is 'A'. Comparing the characters directly with 'A' gives the same answer as comparing their one-character strings with "A".

Some inputs show that the results hold. "RMZ-x1204-" has '1' and '2' at indexes 5 and 6 and '0' and '4' at 7 and 8. The present lines parse "12" and "04" and give 12 loops and 4 optical inputs, and slices of two characters at 5 and 7 give the same strings and the same numbers. "RMZ-x12A0-" gives 12 and 0 today through the explicit assignment; afterwards the condition is false and the zero from the reset remains. With "RMZ-x12QQ-" the second parse throws in both forms, leaving 12 and 0.

A string too short for a position is no different either. Reading index 8 on its own and taking two characters from index 7 both need at least nine characters, and both throw when they are missing. The exception type differs, but the catch takes any exception and does nothing with it, so a caller cannot tell. The counts end up as the zeros from the reset, because the length check turns away any string of nine characters or fewer before either read, which is the same in both forms.

What does change is how much rests on the reset. Until now it mattered for strings that match no case; afterwards a case without optical inputs is correct only because of it. Someone could otherwise take those assignments for mere tidiness and move them, so the comment there has to say that the cases depend on them, and the comments on RMZ and on the fixed list should point back to the zero. The public fields and the property keep their names and types. The parameter set code assigns ModelNumber on a fresh decoder and casts NumberOfLoops to a byte, and it needs no change.

A test should pin each prefix to its pair of counts, with the RMZ strings above covering the normal, 'A' and unparsable forms. The most valuable case reuses one decoder: set an RMH number, which gives 16 optical inputs, then an RMC or PED number, and expect zero. That is the sequence that would go wrong if the reset were ever lost, and a test using a new decoder each time would miss it.

@@ -23,7 +23,8 @@
                 try
                 {
                     // Resetting first means counts from a previous model number never survive a
-                    // string that matches no case.
+                    // string that matches no case. The cases below also rely on it: one without
+                    // optical inputs sets only the loop count.
                     NumberOfLoops = 0;
                     NumberOfOpticalInputs = 0;
                     if (_ModelNumber != null)
@@ -41,64 +42,67 @@
                                         // The count is the single digit at index 5: for
                                         // "RMF-x3...." it is 3, and the optical input count is set
                                         // equal.
-                                        NumberOfLoops = int.Parse(_ModelNumber[5].ToString());
+                                        NumberOfLoops = ReadCount(5, 1);
                                         NumberOfOpticalInputs = NumberOfLoops;
                                         break;
                                     }
                                 case "RMZ":
                                     {
-                                        // Two digits at indexes 5 and 6 are joined before parsing,
-                                        // so '1' and '2' give 12 loops.
-                                        NumberOfLoops = int.Parse(_ModelNumber[5].ToString() + _ModelNumber[6].ToString());
-                                        // An 'A' at index 7 or 8 means no optical inputs;
-                                        // otherwise both characters are parsed as a two-digit
-                                        // count.
-                                        if (_ModelNumber[7].ToString() == "A" || _ModelNumber[8].ToString() == "A")
-                                        {
-                                            NumberOfOpticalInputs = 0;
-                                        }
-                                        else
+                                        // Two digits at indexes 5 and 6 are read as one number, so
+                                        // '1' and '2' give 12 loops.
+                                        NumberOfLoops = ReadCount(5, 2);
+                                        // An 'A' at index 7 or 8 means no optical inputs, so the
+                                        // zero set above stays; otherwise both characters are
+                                        // parsed as a two-digit count.
+                                        if (_ModelNumber[7] != 'A' && _ModelNumber[8] != 'A')
                                         {
                                             // If this parse throws, the empty catch keeps the loop
                                             // count already set and leaves optical inputs at zero.
-                                            NumberOfOpticalInputs = int.Parse(_ModelNumber[7].ToString() + _ModelNumber[8].ToString());
+                                            NumberOfOpticalInputs = ReadCount(7, 2);
                                         }
                                         break;
                                     }
                                 case "RMC":
                                     {
-                                        NumberOfLoops = int.Parse(_ModelNumber[5].ToString());
-                                        NumberOfOpticalInputs = 0;
+                                        NumberOfLoops = ReadCount(5, 1);
                                         break;
                                     }
                                 case "RMH":
                                 case  "RMU":
                                     {
-                                        NumberOfLoops = int.Parse(_ModelNumber[5].ToString());
+                                        NumberOfLoops = ReadCount(5, 1);
                                         // Only the loop count comes from the string here; optical
                                         // inputs are always 16.
                                         NumberOfOpticalInputs = 16;
                                         break;
                                     }
-                                // The prefixes from here down take fixed counts and read nothing
-                                // past the first three characters.
-                                case "RMG": { NumberOfLoops = 4;  NumberOfOpticalInputs = 0; break; }
-                                case "PED": { NumberOfLoops = 1;  NumberOfOpticalInputs = 0; break; }
-                                case "PGL": { NumberOfLoops = 2;  NumberOfOpticalInputs = 0; break; }
-                                case "ATS": { NumberOfLoops = 1;  NumberOfOpticalInputs = 0; break; }
-                                case "AC4": { NumberOfLoops = 4;  NumberOfOpticalInputs = 0; break; }
+                                // The prefixes from here down take a fixed loop count and read
+                                // nothing past the first three characters. None has optical
+                                // inputs, so that count stays at the zero set above.
+                                case "RMA":
+                                case "RMB": { NumberOfLoops = 0; break; }
+                                case "PED":
+                                case "ATS":
+                                case "STx":
+                                case "PMx": { NumberOfLoops = 1; break; }
+                                case "PGL": { NumberOfLoops = 2; break; }
+                                case "RMG":
+                                case "AC4":
+                                case "RME": { NumberOfLoops = 4; break; }
                                 case "BRK":
-                                case "RMT": { NumberOfLoops = 6;  NumberOfOpticalInputs = 0; break; }
-                                case "RME": { NumberOfLoops = 4;  NumberOfOpticalInputs = 0; break; }
-                                case "RMB": { NumberOfLoops = 0;  NumberOfOpticalInputs = 0; break; }
-                                case "RMA": { NumberOfLoops = 0;  NumberOfOpticalInputs = 0; break; }
-                                case "STx": { NumberOfLoops = 1; NumberOfOpticalInputs = 0; break; }
-                                case "PMx": { NumberOfLoops = 1; NumberOfOpticalInputs = 0; break; }
+                                case "RMT": { NumberOfLoops = 6; break; }
                             }
                         }
                 }
                 catch { }
             }
         }
+
+        // Parses the characters of the model number starting at index as one count. Text that is not
+        // a number makes int.Parse throw, which the ModelNumber setter catches.
+        private int ReadCount(int index, int length)
+        {
+            return int.Parse(_ModelNumber.Substring(index, length));
+        }
     }
 }
